Saving a question can only take its picture from a file on disk. The class has a Picture property for the image bytes, but saving ignores it. A caller that already holds the image in memory, such as one pasted from the clipboard or copied from another question, has to write it to a temporary file first. Saving should accept the picture either way. When both a file path and bytes are given, the file should win. Questions saved without any picture must keep behaving exactly as they do now.

Today `SaveQuestion` decides everything about the image from `PictureName` alone. For an insert or an update, a non-null `PictureName` picks the statement form that includes `image=@file` or the `image` column. The `@file` parameter is then filled by reading that path with `File.ReadAllBytes`. A null `PictureName` picks the form that leaves the image column out. For an insert that means the column default. For an update it means the question keeps its current picture.

The class also declares `public Byte[] Picture { get; set; }`, documented as the picture value in binary format, yet nothing in `SaveQuestion` reads it. A caller who sets `Picture` and leaves `PictureName` null gets a statement with no image and no error. The property looks usable but does nothing, and that is the gap I want to close. The class already treats the image as bytes end to end: it stores bytes, and `GetAllQuestions` hands bytes back in the `IMAGE` column. A file path is just one way of getting those bytes.

My plan is to resolve the picture into a single local byte array before any statement text is chosen. If `PictureName` is non-null, the array is the file's contents, read exactly as now. Otherwise, if `Picture` is non-null and has at least one byte, the array is `Picture`. Otherwise it stays null. The `@file` parameter is added once, only when the array is non-null. Both branches then test that array instead of `PictureName`. The four SQL texts themselves stay character for character the same, so the stored format and the columns written do not change.

I considered adding a constructor overload that takes a `byte[]` next to the one taking `string picturename`. That is the shape the existing constructors suggest, but it carries a real risk. The question form builds a `Question` from its text boxes through the eight-argument constructor. Any call site that passes a literal `null` as the last argument would become ambiguous between `string` and `byte[]` and stop compiling. Setting the existing property is enough, so I am leaving the constructors alone and only correcting their doc comments.

The precedence rule matters because both members can be set at once. A file path wins. That keeps every current caller's result identical: anyone passing a path today gets the same bytes from the same read, whatever `Picture` holds. It is also the cheaper rule to explain. An explicit path is a deliberate choice made at save time, while `Picture` may be stale data left on a reused object.

Empty arrays need a decision. A zero-length `Picture` is treated as no picture, so an edit keeps the current image rather than storing an empty blob. `GetAllQuestions` maps an empty image to NULL anyway, so storing one would look like a cleared picture on the way back. Silently clearing a picture because a caller passed `new byte[0]` seems worse than leaving it alone. A file path behaves as before: if the named file is empty, `ReadAllBytes` returns zero bytes, the array is non-null, and the image form runs. I am keeping that asymmetry on purpose so file-based behaviour does not shift, and the comment above the resolution says so.

Error handling keeps its shape. The file read still happens before `ExecuteNonQuery`, inside the same `try`. A missing or unreadable path still throws, the catch closes the connection and returns false, and nothing is written. The old comment described this inside the insert branch only. Because the read now sits in one place ahead of both branches, I am moving that explanation up to the resolution code and extending it to cover `Picture`.

Here is a concrete case. Suppose a caller edits question 5 with `PictureName` null and `Picture` set to the three bytes 0x89, 0x50, 0x4E. Under the present lines the else branch runs the update without `image`. The row's picture is unchanged, and the three bytes are dropped without any sign. Under the new lines the array is those three bytes. The update runs with `image=@file ... WHERE idquestion=5`, and a later `GetAllQuestions` returns those three bytes in `IMAGE` for that row. With `Picture` set to an empty array instead, both the present and the new lines run the update without `image`, and the picture stays as it was.

A second case is an insert with `PictureName` set to an existing file and `Picture` also set to other bytes. Today the file's bytes are stored and `Picture` is ignored. After the change the file's bytes are still stored, because the path takes precedence. The row's image is identical before and after.

Several comments have to follow the code. The class header currently says a picture comes from the file named by `PictureName` and that leaving `PictureName` null writes no image. That second claim becomes false, so it should now mention `Picture` as the fallback. The `Picture` property's summary gains a sentence saying when `SaveQuestion` uses it. `SaveQuestion`'s documentation gets a remark on the precedence. The seven-argument constructor's comment says `PictureName` is left null so no image is written. That is only true if `Picture` is also left unset, so it needs the qualification. The eight-argument constructor's comment gains a note that a non-null path overrides `Picture`. The comments inside the else branches still hold: the insert without the column takes the default, and the update without `image` keeps the current picture.

Nothing else a caller can observe changes. The return values, the catch-all returning false, the `operation == 1` test, the id concatenation in the update, the connection opening and closing, and the two listing methods all stay as they are. Existing code that never touches `Picture` goes through exactly the same statements with the same parameters. The only difference is that `@file` is now added before the command text is set rather than after, which does not affect execution.

Tests should fix each branch of the new rule. An insert with only `Picture` set should come back from `GetAllQuestions` with those bytes in `IMAGE`. An update with only `Picture` set should replace an existing picture. An update with an empty `Picture` should leave the existing picture in place. A save with both a readable path and different `Picture` bytes should store the file's contents. A save whose path does not exist should still return false even when `Picture` holds valid bytes, since the path takes precedence and its failure is not masked.

@@ -1,8 +1,9 @@
 /*
  * Manages multiple-choice questions in the MySQL question table. It lists them for display, saves
  * a new or edited question from the object's properties, and deletes one by id. A picture is read
- * from the file named by PictureName and stored as bytes. Leaving PictureName null writes no
- * image, so an edited question keeps its current picture. Each method closes an open connection
+ * from the file named by PictureName, or taken from the bytes in Picture when PictureName is
+ * null, and stored as bytes. Leaving PictureName null and Picture null or empty writes no image,
+ * so an edited question keeps its current picture. Each method closes an open connection
  * before opening its own and closes it again before returning normally.
  */
 using MySql.Data.MySqlClient;
@@ -54,7 +55,8 @@
         public string Subject { get; set; }
 
         /// <summary>
-        /// Gets or sets the Picture value in binary format
+        /// Gets or sets the Picture value in binary format. SaveQuestion stores these bytes when
+        /// PictureName is null; a null or empty array stores no image.
         /// </summary>
         public Byte[] Picture { get; set; }
 
@@ -121,6 +123,8 @@
         /// Save question
         /// </summary>
         /// <param name="operation">0=edit, 1=new</param>
+        /// <remarks>The image comes from the file named by PictureName or, when that is null, from
+        /// Picture. A file path takes precedence when both are set.</remarks>
         /// <returns>True=successful, False=not successful</returns>
         public bool SaveQuestion(int operation, int id)
         {
@@ -144,17 +148,31 @@
                 cmd.Parameters.AddWithValue("@choice4", this.Choice4);
                 cmd.Parameters.AddWithValue("@answer", this.Answer);
                 cmd.Parameters.AddWithValue("@subject", this.Subject);
+                // The picture is resolved before anything executes. A file named by PictureName
+                // wins over the bytes in Picture; a missing or unreadable file throws, the catch
+                // returns false, and nothing is written. A null or empty Picture counts as no
+                // picture, while a named file is stored even when it is empty.
+                Byte[] image = null;
+                if (this.PictureName != null)
+                {
+                    image = File.ReadAllBytes(this.PictureName);
+                }
+                else if (this.Picture != null && this.Picture.Length > 0)
+                {
+                    image = this.Picture;
+                }
+                if (image != null)
+                {
+                    cmd.Parameters.AddWithValue("@file", image);
+                }
                 // operation 1 inserts and ignores id. Any other value updates the row whose
                 // idquestion equals id; an id with no row updates nothing yet still returns true.
                 if (operation == 1)
                 {
-                    if (this.PictureName != null)
+                    if (image != null)
                     {
                         cmd.CommandText = "INSERT INTO question(questionitem, choice1, choice2, choice3, choice4, answer, subject, image) "
                                                 + "VALUES (@questionitem, @choice1, @choice2, @choice3, @choice4, @answer, @subject, @file)";
-                        // The file is read before anything executes. A missing or unreadable file
-                        // throws, the catch returns false, and nothing is written.
-                        cmd.Parameters.AddWithValue("@file", File.ReadAllBytes(this.PictureName));
                     }
                     else
                     {
@@ -166,12 +184,10 @@
                 }
                 else
                 {
-                    if (this.PictureName != null)
+                    if (image != null)
                     {
                         cmd.CommandText = "UPDATE question SET questionitem=@questionitem, choice1=@choice1, choice2=@choice2, choice3=@choice3" +
                         ", choice4=@choice4, answer=@answer, subject=@subject, image=@file WHERE idquestion=" + id;
-
-                        cmd.Parameters.AddWithValue("@file", File.ReadAllBytes(this.PictureName));
                     }
                     else
                     {
@@ -233,7 +249,8 @@
         }
 
         /// <summary>
-        /// This constructor leaves PictureName null, so SaveQuestion writes no image.
+        /// This constructor leaves PictureName and Picture null, so SaveQuestion writes no image
+        /// unless Picture is set before saving.
         /// </summary>
         public Question(string question, string choice1, string choice2, string choice3, string choice4, string answer, string subject)
         {
@@ -248,6 +265,7 @@
 
         /// <summary>
         /// picturename is stored in PictureName, which SaveQuestion reads as a file path.
+        /// A non-null picturename takes precedence over any bytes placed in Picture.
         /// </summary>
         public Question(string question, string choice1, string choice2, string choice3, string choice4, string answer, string subject, string picturename)
         {
